A file can only be sent to one client per call. Sharing the same photo or document with several participants means uploading identical bytes once for each, and each participant gets a different stored path. Callers should be able to send one file to a list of clients with a single upload, and get one overall result. Sending to a single client must keep working as it does now.

SendFile takes one to_clientID, makes a fresh GUID name, uploads the bytes, and on success tells that one client the path. The upload and the recipient are tied together, so the only way to reach a second client is to call it again. That generates a second name and stores a second copy. The notification itself is cheap and carries the path, not the file's bytes, so nothing about it requires a new upload per recipient. The caller also has to combine several OnComplete results by hand to learn whether everyone was told.

I want a public method, SendFileToMany, that takes an array of client IDs and holds the upload logic, with SendFile forwarding a one-element array to it. That keeps the naming and path building in one place. A distinct name is safer than an overload of SendFile, because a literal null passed as the recipient would become ambiguous between string and string[]. The signature and defaults of SendFile stay as they are, and each client still gets the same "sendfile" payload, so receivers need no change.

After the upload I could loop over the recipients and count callbacks, but that starts several sends at once and needs a counter that is safe whatever thread the callbacks arrive on. I prefer to chain them: each notification starts when the previous one has reported. This relies on SendAsync always invoking its callback, which it probably does but which still has to be checked. A failed send should not deprive the remaining clients, so the chain carries on and remembers the failure. OnComplete then fires once, with true only if every send went out.

Take a "png" for clients "b" and "c". Today that is two SendFile calls, two GUIDs and two uploads, and the clients receive two different "ra/….png" paths. With the new method there is one GUID and one upload, and both receive the same path. If the send to "b" reports false and the one to "c" reports true, OnComplete gets false, yet "c" has still been told. For a single SendFile to "b", the chain has one step, and the result is true combined with that send's own result, which is exactly what the caller gets today. A failed upload still reports false and notifies nobody.

An empty array needs a decision: uploading a file nobody will hear about is waste, so it reports false straight away and stores nothing. The array is read while the sends proceed, so the caller should not alter it before OnComplete, and the summary ought to say so. A test should pin down one upload for two clients, the same path in both notifications, a single OnComplete call, continuation after a failed first send, and the empty list. It should also confirm that SendFile to one client passes through both a true and a false send result.

@@ -165,6 +165,22 @@
         /// </summary>
         public void SendFile(string from_clientID, string to_clientID, string extension, byte[] file, string markers = "", Action<bool> OnComplete = null)
         {
+            SendFileToMany(from_clientID, new[] { to_clientID }, extension, file, markers, OnComplete);
+        }
+
+        /// <summary>
+        /// Uploads the file once, then tells every client in to_clientIDs the same path. OnComplete
+        /// is called once, with true only if the upload and all the notifications went out. An empty
+        /// list uploads nothing and reports false. Leave the array unchanged until OnComplete.
+        /// </summary>
+        public void SendFileToMany(string from_clientID, string[] to_clientIDs, string extension, byte[] file, string markers = "", Action<bool> OnComplete = null)
+        {
+            if (to_clientIDs.Length == 0)
+            {
+                OnComplete?.Invoke(false);
+                return;
+            }
+
             // A GUID in "N" format (32 hex digits, no hyphens) names the upload, so for extension
             // "png" the path sent to the peer is "ra/<32 hex digits>.png".
             string name = Guid.NewGuid().ToString("N");
@@ -174,13 +190,27 @@
             upload.OnComplete += () =>
             {
                 if (upload.isSuccess)
-                    NotifyFileUploaded(from_clientID, to_clientID, extension, "ra/" + name + "." + extension, markers, OnComplete);
+                    NotifyPeersInTurn(from_clientID, to_clientIDs, 0, true, extension, "ra/" + name + "." + extension, markers, OnComplete);
                 else
                     OnComplete?.Invoke(false);
             };
             upload.Send();
         }
 
+        // The next send starts only when the previous one has reported back. A failed send does not
+        // stop the rest; it only makes the final result false.
+        void NotifyPeersInTurn(string from_clientID, string[] to_clientIDs, int index, bool allSent, string extension, string path, string markers, Action<bool> OnComplete)
+        {
+            if (index >= to_clientIDs.Length)
+            {
+                OnComplete?.Invoke(allSent);
+                return;
+            }
+
+            NotifyFileUploaded(from_clientID, to_clientIDs[index], extension, path, markers, sent =>
+                NotifyPeersInTurn(from_clientID, to_clientIDs, index + 1, allSent && sent, extension, path, markers, OnComplete));
+        }
+
         void NotifyFileUploaded(string from_clientID, string to_clientID, string extension, string path, string markers, Action<bool> OnComplete = null)
         {
             NotificationSendFile sendFile = new NotificationSendFile("sendfile", from_clientID, to_clientID, extension, path, markers);
